The equidistant channel does not keep its shape reliably. Zooming or scrolling the chart makes the channel permanently narrower or wider in price. Dragging A or B far enough can make the parallel line jump to the other side of the base line. Snapping C to a bar can also leave it slightly off the line it is meant to sit on.

The channel should keep its width and its side while A or B is dragged. In every other situation it should take both from C. C should always end up exactly on the parallel line. A base line with A and B coinciding should be drawn without a parallel line.

Today `Draw` finds the single moved point with `GetMovingPointIndex`. It recomputes `oldDistance` only when that index is 2 or on the very first draw (`locationState == -1`). In every other case it reuses the stored pixel distance. The side comes from `isLeft(pointA, pointB, pointC)` on every draw. `lfSide` is written once, on the first draw, and never read again. After drawing, C is moved with `ToObjectPoint` to the midpoint of the parallel line, and the points are saved.

Three problems follow from this, and they share one cause: the code cannot tell whose geometry to trust.

The first problem is the width. `oldDistance` is a distance in pixels, but the control points are stored as a date and a value. When the chart is zoomed or scrolled, no control point changes, so `GetMovingPointIndex` returns -1 and the old pixel width is reused. Suppose the channel was drawn 50 px wide and the Y axis is then stretched so the same prices lie twice as far apart. C now sits 100 px from the base, but the parallel line is drawn at 50 px. C is then snapped onto that 50 px line and saved, so the channel has lost half its price width for good. The same happens when the whole channel is moved: all three points change, the index is -1, and the stale width is kept even though C moved with the other points.

The second problem is the side. While B alone is dragged, C stays at its stored date and value, and the base line swings around it. Take A at (100,200) and B at (300,200) in pixels, with C at (200,150). The cross product in `isLeft` is 200·(150−200) − 0·(200−100) = −10000, so `isLeftSid` is false and `k` stays 1. Now drag B to (300,0). The product becomes 200·(150−200) − (0−200)·(200−100) = 10000. `isLeftSid` turns true, and the offset flips from +50 to −50. The width was kept on purpose, but the channel jumps to the other side of the base line.

The third problem is the snap. `ToObjectPoint` replaces the midpoint's X by the date of the bar under it but keeps the midpoint's Y. Unless the line is horizontal, the stored C therefore lies up to half a bar beside the parallel line. As long as the width is only re-read when C is dragged this hardly shows. Once the width is re-read on ordinary redraws it would creep by a little every time, so the snap has to become exact first.

The rule I want is simple. While A or B alone is being dragged, the channel is rigid in pixels: it keeps the width and side it had. In every other situation, C is the authority for both width and side. That covers the first draw, a drag of C, a move of the whole object and a redraw after zooming or scrolling. This works because the previous draw left C on the parallel line, so reading C reproduces the channel as last drawn, now under the current scale.

I considered storing the width in price units instead of pixels. The channel is built from a perpendicular pixel distance, and the X axis is made of bars whose pixel spacing also changes with zoom. A price width would not describe a perpendicular offset for a sloped line. C already stores the width in chart coordinates, so reading it back is the natural fix.

A small private helper decides whether the current draw is an A-only or B-only drag. It is true only when the index is 0 or 1 and `locationState` is no longer -1. Two further helpers use it. One recomputes `oldDistance` from C unless the base is being dragged. The other sets `lfSide` from `isLeft` unless the base is being dragged. I keep the existing `oldDistance != -1` check so a caller that sets -1 still blocks recomputation as before; only the very first draw ignores it, as it does now. `lfSide` now becomes the remembered side, and the sign `k` is taken from it instead of from a fresh `isLeft` call.

On the stretched axis from before, the index is -1, so the width is read from C as 100 px and the channel keeps its price width. In the B drag, `lfSide` stays false and the offset stays +50. Dragging A alone behaves the same way.

For the snap, I still take the bar under the midpoint through `ToObjectPoint`. I then turn that bar back into a pixel X with `ToPointF` and read the parallel line's Y at that X. C is stored as that bar's date with `Area.AxisY.GetValueFromY` of the computed Y, so it lies on the line up to axis rounding. When the parallel line is vertical, which happens when A and B fall on the same bar, there is no Y to read at another X. C then keeps the midpoint's Y. Its X is rounded to a bar, so on the next redraw the width is read from C at that bar and settles to whole bars. It then stays stable, and it already could not hold anything finer.

When A and B coincide on screen, the base has no direction. `LineToPointDistance2D` and `GetParallelLine` would have nothing sensible to work with. `Draw` now returns right after the base line in that case, as it already does when C coincides with A. `InObject` mirrors that guard so it does not hit-test a parallel line `Draw` did not draw. The unused `midPoint` local goes away, since the snap computes its own midpoint.

Some edge cases remain. An early return skips `SavePointsState`, as it does today. If B is dragged onto A and then off again, only B differs from the last saved copy, so the drag still counts as a base drag and the width survives. If B is dragged straight through A, the direction of A→B reverses and the remembered side now puts the channel on the other side in screen terms. That is the rigid behaviour, matching a rotation of the base by half a turn. A C placed exactly on the base line gives width 0 and a false side, as before.

A test should probably create the channel with the points used elsewhere in the tests (10,105), (40,112), (25,100) and draw it once. It should then rescale the Y axis and redraw, and check that C's value offset from the base stays the same. A second test should move only B across C and check that `lfSide` does not change. A third should redraw several times with nothing moved and check that `oldDistance` does not drift.

@@ -1,9 +1,12 @@
 /*
  * Draws a two-line channel: the base line A-B and a parallel line offset by C's perpendicular
  * distance on C's side. Each draw compares the control points with the copy saved on the previous
- * draw to find the single point that moved. The width is recomputed only on the first draw or when
- * C alone moved, so dragging A or B keeps the old width. After drawing, C is snapped onto the
- * parallel line and the points are saved again.
+ * draw to find the single point that moved. While A or B alone is dragged the channel keeps the
+ * width and the side it had, so it rotates and stretches without jumping across the base line.
+ * In every other case (first draw, C dragged, the whole channel moved, or the chart rescaled or
+ * scrolled) C is the authority and both width and side are read from it. After drawing, C is
+ * snapped exactly onto the parallel line at the nearest bar and the points are saved again.
+ * No parallel line is drawn while C coincides with A or while A and B coincide.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,7 @@
     public class EquidistantChannelObject : BaseObject {        
 
         public double oldDistance;
+        // The side of A->B the channel lies on, as given by isLeft; kept while A or B is dragged.
         public bool lfSide = false;
         private GraphicsUtil.Line parallelLine;
 
@@ -38,9 +42,9 @@
             PointF pointA = ToPointF(ControlPoints[0]);
             PointF pointB = ToPointF(ControlPoints[1]);
             PointF pointC = ToPointF(ControlPoints[2]);
-            // Matches Draw, which draws no parallel line while C coincides with A; parallelLine is
-            // the one stored by the last Draw.
-            if (!pointA.Equals(pointC)) {
+            // Matches Draw, which draws no parallel line while C coincides with A or A coincides
+            // with B; parallelLine is the one stored by the last Draw.
+            if (!pointA.Equals(pointC) && !pointA.Equals(pointB)) {
                 if (InLineSegment(X, Y, parallelLine.Point1, parallelLine.Point2, 7)) {
                     return true;
                 }
@@ -93,6 +97,46 @@
             ((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X)) > 0;
         }
 
+        /// <summary>
+        /// True while A or B alone is being dragged after the first draw; the channel then keeps
+        /// its width and side instead of reading them from C, which still sits on the old line.
+        /// </summary>
+        private bool IsBaseDrag(int ind) {
+            return locationState != -1 && (ind == 0 || ind == 1);
+        }
+
+        private void UpdateWidth(PointF pointA, PointF pointB, PointF pointC, bool baseDragged) {
+            if (locationState == -1 || (!baseDragged && oldDistance != -1)) {
+                oldDistance = GraphicsUtil.Line.LineToPointDistance2D(pointA, pointB, pointC);
+            }
+        }
+
+        private void UpdateSide(PointF pointA, PointF pointB, PointF pointC, bool baseDragged) {
+            if (baseDragged) {
+                return;
+            }
+            lfSide = isLeft(pointA, pointB, pointC);
+        }
+
+        /// <summary>
+        /// Moves C onto the parallel line at the bar under the line's midpoint. The line's Y is read
+        /// at that bar's own X, so C lies on the line and the width read back from it on the next
+        /// draw is the one just drawn. A vertical line has no Y to read at another X, so C keeps
+        /// the midpoint's Y there.
+        /// </summary>
+        private void SnapToParallelLine() {
+            PointF p1 = parallelLine.Point1;
+            PointF p2 = parallelLine.Point2;
+            PointF mid = new PointF(p1.X + (p2.X - p1.X) / 2, p1.Y + (p2.Y - p1.Y) / 2);
+            ObjectPoint snapped = ToObjectPoint(mid);
+            float barX = ToPointF(snapped).X;
+            float y = mid.Y;
+            if (p2.X != p1.X) {
+                y = p1.Y + (barX - p1.X) * (p2.Y - p1.Y) / (p2.X - p1.X);
+            }
+            ControlPoints[2] = new ObjectPoint(snapped.X, Area.AxisY.GetValueFromY(y));
+        }
+
         public override void Draw(Graphics g) {
             base.Draw(g);
             int ind = GetMovingPointIndex();
@@ -102,38 +146,28 @@
 
             g.DrawLine(LinePen.GetPen(), pointA, pointB);
 
-            if (pointA.Equals(pointC)) {
+            // A base line without direction has nothing to offset from.
+            if (pointA.Equals(pointC) || pointA.Equals(pointB)) {
                 return;
             }
 
-            // Example: dragging only B gives ind 1, so the distance is kept and the channel keeps
-            // its width while it rotates.
-            if ((ind == 2 && oldDistance != -1) || locationState == -1) {
+            // Example: dragging only B gives ind 1, so the distance and side are kept and the
+            // channel keeps its shape while it rotates. A rescale gives ind -1, so both are read
+            // from C and the channel keeps its width in chart coordinates.
+            bool baseDragged = IsBaseDrag(ind);
+            UpdateWidth(pointA, pointB, pointC, baseDragged);
+            UpdateSide(pointA, pointB, pointC, baseDragged);
+            locationState = 1;
 
-                oldDistance = GraphicsUtil.Line.LineToPointDistance2D(pointA, pointB, pointC);
-            }
-
-            PointF midPoint = new PointF(pointA.X + (pointB.X - pointA.X) / 2, pointA.Y + (pointB.Y - pointA.Y) / 2);
-
-            float k = 1;
-
-            bool isLeftSid = isLeft(pointA, pointB, pointC);
-            if (locationState == -1) {
-                lfSide = isLeftSid;
-                locationState = 1;
-            }
-
-            // The distance is never negative, so the offset sign is flipped to put the line on C's
-            // side.
-            if (isLeftSid) {
-                k *= -1;
-            }
+            // The distance is never negative, so the offset sign is flipped to put the line on the
+            // remembered side.
+            float k = lfSide ? -1 : 1;
 
             parallelLine = GraphicsUtil.GetParallelLine(pointA, pointB, (float)oldDistance * k);
             g.DrawLine(LinePen.GetPen(), parallelLine.Point1, parallelLine.Point2);
-            // C is moved to the parallel line's midpoint, and the save that follows stores it, so
-            // the next draw does not count this snap as a move.
-            ControlPoints[2] = ToObjectPoint(new PointF(parallelLine.Point1.X + (parallelLine.Point2.X - parallelLine.Point1.X) / 2, parallelLine.Point1.Y + (parallelLine.Point2.Y - parallelLine.Point1.Y) / 2));
+            // C is moved onto the parallel line near its midpoint, and the save that follows stores
+            // it, so the next draw does not count this snap as a move.
+            SnapToParallelLine();
             SavePointsState();
         }
 
